Applying an automation preset to an object whose shape does not support some of its tracks silently drops those tracks. The message still reads as if the whole preset went on, so a user who sees half the motion missing has no clue why. When tracks are left out for the target's shape, the message should say how many and name them, staying short for large presets. The refusal given when no track fits should name them too. A preset that fits completely must keep exactly today's message, and which tracks get applied must not change.

The gap sits between two steps of TryRestoreAutomationFavoriteRecord. First the cloned clip goes through SanitizeAutomationFavoriteForTarget, which removes every track the target shape cannot use. Then, if anything is left, the method reports success. The comment above the call already admits that a favorite recorded on a different shape may lose some or all of its tracks, but nothing carries that fact onward.

The cause is simply that the filter returns void. It decides per track, calls clip.tracks.RemoveAt(i), and forgets. By the time the message is built, the caller's clone holds only the surviving tracks, and the success text mentions the folder, the preset name and the object id and nothing else. The refusal is slightly better, since it names the shape, but it does not say which tracks were turned down.

Take a preset called Slow Spin in Favorites/General with three tracks displayed as Scale, Rotation and Glow, and suppose the target is object 7, whose shape reads as Tesseract and supports only Rotation. The present code removes Glow at index 2, keeps Rotation, removes Scale at index 0, and says "Applied automation preset: Favorites/General/Slow Spin to object 7." That is word for word what it would say if all three tracks had been kept.

With the change, the same call gives "Applied automation preset: Favorites/General/Slow Spin to object 7. Skipped 2 tracks not supported by Tesseract: Scale, Glow." The clip that reaches the player is the same one as before, holding just Rotation. Only the report is fuller, and because the same string goes to GameEventBus.PublishMessage, anything listening there receives the fuller text as well.

I want the filter itself to hand back the names. The alternative is to compare favorite.automationClip.tracks with clip.tracks afterwards and work out the difference in the caller. That needs a way to pair cloned tracks with stored ones, and parameterId is not a safe key if a clip ever carries two tracks for one parameter. The filter already knows exactly which tracks it rejects at the moment it rejects them, so that is the honest place to record it.

Changing the return type from void to List<string> is gentle on any other caller: a plain statement call to SanitizeAutomationFavoriteForTarget still compiles and simply ignores the result. An extra parameter would force such a caller to change, or need a default. I return an empty list rather than null, for a null clip too, so the code that builds the message has one normal case.

Order needs a little care. The loop runs from the last index to the first so that RemoveAt is safe, and appending names as they are met would list them backwards, Glow before Scale in the example. Inserting each name at the front restores the order of the clip. A clip has few enough tracks that the cost of inserting at index 0 does not matter.

The name shown should be the one a user recognises, so I look the parameter up in ShapeAutomationParameterCatalog and take displayName, falling back to the raw parameterId when the catalog does not know it. I cannot reuse the definition local inside the rejection branch, because when track is null the TryGet call in the condition never runs and the compiler does not treat the variable as assigned. A small helper doing its own lookup avoids that. It also covers a null track or a blank name with the text "unnamed track", so the count and the list cannot disagree.

Length is the other concern, since the text presumably ends up in a status line. I cap the listed names at three and count the rest. With five rejected tracks displayed as A, B, C, D and E, and nothing that fits, the present refusal is "Automation favorite has no implemented tracks for Tesseract." The new one is that sentence followed by " Skipped 5 tracks not supported by Tesseract: A, B, C and 2 more." The number in front is always the full count, so the cap hides names but never the size of the loss.

When nothing is skipped the note is an empty string, and appending it leaves the success message exactly as it is today. That matters because the common case is applying a preset to the kind of shape it was made on, and a remark such as "Skipped 0 tracks" would be noise. It also means that any code matching the existing text keeps working for presets that fit. The note begins with its own space so neither message needs a conditional separator.

I considered signalling the loss more strongly, by returning false or by adding an out parameter for the skipped names. Returning false would be wrong, because the clip really has been applied and restoredClip is set. An out parameter would change public signatures: the automation panel controller calls restore by id, by path, next, and next in folder, and every one of those calls has to compile as it stands. All four already receive a message, so putting the information there probably reaches the user without any work in the panel.

The wording deserves a thought as well. The filter rejects a track for three reasons besides being null: the catalog does not know it, it is not currently implemented, or it is not available for the target shape. "Not supported by" followed by the shape name covers all three without claiming too much. I do not separate the reasons, since to the person applying the preset the consequence is the same. Tracks that are unknown or unimplemented are probably cleaned out earlier, when the favorites file is loaded, and those would not show up here. That is a separate question from fit with the target shape, and I leave it alone.

Tests should pin the text at the edges. A preset that fits entirely must produce the old message to the character. One rejected track must read "Skipped 1 track" in the singular, and two must be plural and in clip order. Exactly three must list all three names with no "more", while four must end in "and 1 more". A preset with no usable track must still return false with restoredClip null, its message now starting with the old sentence and ending in the skipped names.

It is also worth asserting that the filtering decision has not moved: for a mixed preset, the surviving tracks and their coerced minValue and maxValue should be what they are now. The condition that rejects a track stays as it is, and the rejection branch gains only the recording of a name before the removal, so I expect that to hold. The two summaries that describe the filter and the shared restore step should mention the names as well, so that the next reader does not have to find this behaviour by tracing the message.

@@ -227,7 +227,8 @@
     /// <summary>
     /// The shared final step for every automation restore. It checks the player, target and
     /// payload, builds a filtered clone bound to the target, and swaps it in as that object's only
-    /// clip. The stored record is never modified.
+    /// clip. The stored record is never modified. The message names the tracks that the filter left
+    /// out, both when the clip is applied and when nothing of it remains to apply.
     /// </summary>
     private bool TryRestoreAutomationFavoriteRecord(FavoritePresetRecord favorite, ShapeAutomationPlayer automationPlayer, int targetRuntimeId, out ShapeAutomationClip restoredClip, out string message)
     {
@@ -258,12 +259,13 @@
         clip.objectRuntimeId = targetRuntimeId;
         // Tracks that are unknown, not implemented or not available for the target's shape type
         // are removed here. A favorite recorded on a different shape may therefore lose some or
-        // all of its tracks.
-        SanitizeAutomationFavoriteForTarget(clip, targetShape);
+        // all of its tracks; the note built from their names is empty when every track fits.
+        List<string> skippedTrackNames = SanitizeAutomationFavoriteForTarget(clip, targetShape);
+        string skippedTracksNote = BuildSkippedAutomationTracksNote(skippedTrackNames, targetShape);
 
         if (clip.tracks == null || clip.tracks.Count == 0)
         {
-            message = "Automation favorite has no implemented tracks for " + FormatShapeStatusName(targetShape) + ".";
+            message = "Automation favorite has no implemented tracks for " + FormatShapeStatusName(targetShape) + "." + skippedTracksNote;
             return false;
         }
 
@@ -286,7 +288,12 @@
 
         automationPlayer.clips.Add(clip);
         restoredClip = clip;
-        message = string.Format("Applied automation preset: {0}/{1} to object {2}.", BuildFavoriteFolderPath(favorite), favorite.displayName, targetRuntimeId);
+        // The note starts with its own space, so a preset that fits completely keeps the plain
+        // message.
+        message = string.Format("Applied automation preset: {0}/{1} to object {2}.",
+            BuildFavoriteFolderPath(favorite),
+            favorite.displayName,
+            targetRuntimeId) + skippedTracksNote;
         GameEventBus.PublishMessage(message);
         return true;
     }
@@ -584,13 +591,15 @@
     /// <summary>
     /// Filters a clip for one target shape type. Compared with SanitizeAutomationFavoriteRecord it
     /// adds the availability check but does not add curves or touch the duration. Tracks are
-    /// removed in place on the given clip.
-    /// </summary>
-    private void SanitizeAutomationFavoriteForTarget(ShapeAutomationClip clip, Shape4D.Shape4DType targetShape)
-    {
+    /// removed in place on the given clip, and the names of the removed ones are returned in the
+    /// order they had in the clip. The returned list is empty, never null, when nothing was removed.
+    /// </summary>
+    private List<string> SanitizeAutomationFavoriteForTarget(ShapeAutomationClip clip, Shape4D.Shape4DType targetShape)
+    {
+        List<string> skippedTrackNames = new List<string>();
         if (clip == null)
         {
-            return;
+            return skippedTrackNames;
         }
 
         if (clip.tracks == null)
@@ -607,6 +616,9 @@
                 !definition.currentlyImplemented ||
                 definition.GetAvailability(targetShape) != ShapeAutomationParameterAvailability.Available)
             {
+                // The walk runs from the end, so inserting at the front keeps the names in clip
+                // order.
+                skippedTrackNames.Insert(0, DescribeSkippedAutomationTrack(track));
                 clip.tracks.RemoveAt(i);
                 continue;
             }
@@ -615,6 +627,59 @@
             track.maxValue = definition.Coerce(track.maxValue);
             track.updatePolicy = definition.updatePolicy;
         }
+
+        return skippedTrackNames;
+    }
+
+    // Restore messages list at most this many skipped track names; any others are only counted.
+    private const int MaxSkippedTrackNamesInMessage = 3;
+
+    /// <summary>
+    /// Gives the name shown for a track that was left out: the catalog display name, or the raw
+    /// parameter id when the catalog does not know it. A null track or a blank name reads "unnamed
+    /// track".
+    /// </summary>
+    private static string DescribeSkippedAutomationTrack(ShapeAutomationTrack track)
+    {
+        const string unnamedTrack = "unnamed track";
+        if (track == null)
+        {
+            return unnamedTrack;
+        }
+
+        ShapeAutomationParameterDefinition definition;
+        string trackName = ShapeAutomationParameterCatalog.TryGet(track.parameterId, out definition)
+            ? definition.displayName
+            : track.parameterId;
+        return string.IsNullOrWhiteSpace(trackName) ? unnamedTrack : trackName;
+    }
+
+    /// <summary>
+    /// Builds the sentence that follows a restore message when tracks were left out, for example
+    /// " Skipped 5 tracks not supported by Tesseract: A, B, C and 2 more." The leading space is part
+    /// of the result. Returns an empty string when nothing was skipped.
+    /// </summary>
+    private string BuildSkippedAutomationTracksNote(List<string> skippedTrackNames, Shape4D.Shape4DType targetShape)
+    {
+        if (skippedTrackNames == null || skippedTrackNames.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        int listedCount = Mathf.Min(skippedTrackNames.Count, MaxSkippedTrackNamesInMessage);
+        string names = string.Join(", ", skippedTrackNames.GetRange(0, listedCount).ToArray());
+        int unlistedCount = skippedTrackNames.Count - listedCount;
+        if (unlistedCount > 0)
+        {
+            names += string.Format(" and {0} more", unlistedCount);
+        }
+
+        // The leading number is always the full count, whether or not every name is listed.
+        return string.Format(" Skipped {0} track{1} not supported by {2}: {3}.",
+            skippedTrackNames.Count,
+            skippedTrackNames.Count == 1 ? string.Empty : "s",
+            FormatShapeStatusName(targetShape),
+            names);
     }
 
     /// <summary>
